A method that runs several steps, each returning its own response, has no good way to report their combined outcome. The only tool is appending the other response's message, and that always turns the error code into the general Error, so a specific failure reason is lost unless the caller copies it by hand. Please let both kinds of response, with and without data, take in the outcome of another response of either kind, keeping the most telling error code and every message. It should also be possible to take a data response's outcome without its data. Existing appending must behave as it does today.

Both response types have exactly one operation for adding to an outcome, AppendErrorMessage. It takes a string, joins it to whatever message is stored, and then assigns AudCalErrorCode.Error without looking at what was there. That suits a method reporting its own trouble in words. It does not suit a method that has just received a complete response from a step it called, because that response has an error code as well as a message and only the message can go through.

The loss matters in practice. The sync code appends the ErrorMessage of one response onto another, and the main window treats AudCalErrorCode.VersionMismatch differently from other failures. A specific code therefore has to survive the trip upwards, and today that depends on each caller remembering to assign ErrorCode again after appending. The order is a trap too: assign first and append second, and the code is Error again.

Take a response that stands at Success with no message, and a step that comes back with VersionMismatch and the message "old layout". Under the present lines AppendErrorMessage("old layout") leaves the message "old layout" and the code Error. With Merge the message is the same, but the code is VersionMismatch, which is what the step actually said.

The tempting small fix is to make AppendErrorMessage stop overwriting a failure code that is already set. I don't want that. Its documented contract is that it sets the code to Error, existing callers may rely on it, and it still would not help in the example above, since a string parameter cannot say which code the other side had. The missing piece is an operation that receives the whole response, so I add Merge beside it and leave appending alone.

Merge needs a rule for two codes. A failure has to outrank a success, whichever side it is on. Between two failures, Error is the least informative value, so a specific code replaces it. If both sides have specific codes, the one already stored stays, because the first failure is usually nearest to the cause. So a response at Error with "write failed" that merges VersionMismatch with "old layout" ends at VersionMismatch, with both messages on separate lines; merging in the opposite order gives VersionMismatch too, with the messages swapped.

The successful side has a wrinkle, because IsSuccess is true for NoData as well as Success. If one step found data and another found none, the whole did have data, so the result should be Success. Only when both sides are NoData does NoData remain. This has one consequence worth knowing: an accumulator that starts out at Success and merges a single NoData response stays at Success. A caller that wants NoData to come through has to start from the first step's response. The comment on Merge states that NoData needs both sides.

Messages need one departure from appending. A bare error code can be returned as a response, and its message is then empty. If the stored message is "write failed", AppendErrorMessage with an empty string leaves "write failed" followed by a dangling line break. Merge checks for a null or empty message first and leaves the stored text untouched in that case. A successful response that does carry a message still has it added, since dropping it silently would repeat the very fault I am fixing, and the code is not affected by it.

The joining itself is now wanted in three places: the two AppendErrorMessage methods and Merge. The two existing copies are the same if/else written twice, so I move it into JoinErrorMessages, which returns the added text when nothing is stored and otherwise puts Environment.NewLine between the two. It deliberately does not filter an empty added text, because AppendErrorMessage does not do so today and its results must not shift. The filter belongs in Merge. The helper is internal, as only these two types need it.

The data-carrying type should not get its own copy of the ranking rules, or the two would drift apart. Its Merge takes its own outcome as a plain MethodResponse, merges into that, and copies the code and message back. Data is left alone on purpose: adding up counters or joining lists depends on T, and the sync code already adds its own counts. Each type also accepts a MethodResponse<TOther>, so a step returning a number can be merged into a response holding something else.

That requires getting the outcome out of a data response, which is useful on its own when a method that returns no data wants to pass a failure up. I considered an implicit conversion to MethodResponse, in the spirit of the existing operators. But this type already converts implicitly to T?, and the comment there says the code and message are dropped on the way. A second silent conversion makes it harder to see which half is being thrown away, and it could affect how overloads resolve elsewhere. A named method, WithoutData, says it plainly, and the comment on the operator can point to it.

These are mutable structs, so Merge has the same caveat as AppendErrorMessage: it has to be called on a variable, not on a copy returned from a property. The argument is passed by value and is never changed. Merging a response into itself is harmless, if odd: the code stays and the message is doubled. Calling AppendErrorMessage after a Merge still resets the code to Error, exactly as its contract says, so a caller adding context of its own should do so before merging.

One thing remains to be checked outside these types. A response created with no arguments starts with the zero value of AudCalErrorCode, which is probably Success, since accumulators are created that way and only touched on failure. If zero were some code other than Success or NoData, Merge would rank it as a failure, but IsSuccess would already be false for such a response today.

Tests should pin the ranking table: Success with a specific code, in both orders; Error with a specific code, in both orders; two different specific codes; NoData with NoData; and NoData with Success. They should also cover an empty incoming message leaving the stored text unchanged, Data surviving a merge on the generic type, and WithoutData returning the same code and message. Finally, AppendErrorMessage needs a case with an empty stored message and one with existing text, each ending at Error, so the shared joining is shown to keep the old results.

@@ -7,6 +7,7 @@
 /// Helper struct for returning error code and message from method.
 /// If only an error string or error code is required, implicit conversion operators exists so method can simply
 /// return error string or error code.
+/// A method made of several steps can gather their outcomes in one response with Merge.
 /// </summary>
 [DebuggerDisplay("Success = {IsSuccess}, ErrorCode = {ErrorCode}, ErrorMessage = {ErrorMessage}")]
 public struct MethodResponse
@@ -27,14 +28,7 @@
     /// <param name="message"></param>
     public void AppendErrorMessage(string message)
     {
-        if (string.IsNullOrEmpty(ErrorMessage))
-        {
-            ErrorMessage = message;
-        }
-        else
-        {
-            ErrorMessage += Environment.NewLine + message;
-        }
+        ErrorMessage = JoinErrorMessages(ErrorMessage, message);
 
         ErrorCode = AudCalErrorCode.Error;
     }
@@ -43,6 +37,37 @@
     /// NoData counts as success, so callers cannot tell it apart from Success by IsSuccess alone.
     /// </summary>
     public bool IsSuccess => ErrorCode == AudCalErrorCode.Success || ErrorCode == AudCalErrorCode.NoData;
+
+    /// <summary>
+    /// Folds the outcome of another response into this one. Its message, if any, is added as a new line.
+    /// A failure outranks a success, and a specific error code outranks Error; of two specific codes the
+    /// one already stored stays. NoData only remains when both responses have it.
+    /// </summary>
+    public void Merge(MethodResponse other)
+    {
+        if (!string.IsNullOrEmpty(other.ErrorMessage))
+        {
+            ErrorMessage = JoinErrorMessages(ErrorMessage, other.ErrorMessage);
+        }
+
+        if (IsSuccess && other.IsSuccess)
+        {
+            ErrorCode = ErrorCode == other.ErrorCode ? ErrorCode : AudCalErrorCode.Success;
+        }
+        else if (IsSuccess || (ErrorCode == AudCalErrorCode.Error && !other.IsSuccess))
+        {
+            ErrorCode = other.ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Folds in the outcome of a response that carries data; the data itself is left to the caller.
+    /// </summary>
+    public void Merge<TOther>(MethodResponse<TOther> other)
+        where TOther : new()
+    {
+        Merge(other.WithoutData());
+    }
 
     /// <summary>
     /// Lets a method return a bare error code; the message becomes empty.
@@ -55,6 +80,14 @@
     public static implicit operator AudCalErrorCode(MethodResponse data)
     {
         return data.ErrorCode;
+    }
+
+    /// <summary>
+    /// Puts the added message on a new line after the current one, or returns it alone if there is none yet.
+    /// </summary>
+    internal static string? JoinErrorMessages(string? current, string? added)
+    {
+        return string.IsNullOrEmpty(current) ? added : current + Environment.NewLine + added;
     }
 }
 
@@ -90,14 +123,7 @@
     /// <param name="message"></param>
     public void AppendErrorMessage(string message)
     {
-        if (string.IsNullOrEmpty(this.ErrorMessage))
-        {
-            this.ErrorMessage = message;
-        }
-        else
-        {
-            this.ErrorMessage += Environment.NewLine + message;
-        }
+        this.ErrorMessage = MethodResponse.JoinErrorMessages(this.ErrorMessage, message);
 
         this.ErrorCode = AudCalErrorCode.Error;
     }
@@ -105,6 +131,36 @@
 
 
     public bool IsSuccess => this.ErrorCode == AudCalErrorCode.Success || this.ErrorCode == AudCalErrorCode.NoData;
+
+    /// <summary>
+    /// Folds the outcome of another response into this one, by the same rules as the Merge of MethodResponse.
+    /// Data is not touched.
+    /// </summary>
+    public void Merge(MethodResponse other)
+    {
+        MethodResponse merged = this.WithoutData();
+        merged.Merge(other);
+
+        this.ErrorMessage = merged.ErrorMessage;
+        this.ErrorCode = merged.ErrorCode;
+    }
+
+    /// <summary>
+    /// Folds in the outcome of a response that carries data; the data of both is left to the caller.
+    /// </summary>
+    public void Merge<TOther>(MethodResponse<TOther> other)
+        where TOther : new()
+    {
+        this.Merge(other.WithoutData());
+    }
+
+    /// <summary>
+    /// Returns the error code and message on their own, for methods that do not return a T.
+    /// </summary>
+    public MethodResponse WithoutData()
+    {
+        return new MethodResponse { ErrorCode = this.ErrorCode, ErrorMessage = this.ErrorMessage };
+    }
 
     /// <summary>
     /// Returning plain data implies Success with an empty message.
@@ -116,6 +172,7 @@
 
     /// <summary>
     /// Converting back yields Data only, dropping the error code and message.
+    /// Use WithoutData to get those instead.
     /// </summary>
     public static implicit operator T?(MethodResponse<T> data)
     {
